When a style search finds many styles, the picker shows them all in one long list of names, with no way to cut it down. The user has to scroll, or cancel and search again with a better text. Let the user narrow the open list by typing part of a name, ignoring case. The picker should otherwise behave as it does today, and a style that is not listed must never be picked.

Pick puts every style it receives into m_lstStyle, shows only StyleName, selects the first entry and opens the form modally. Besides the list, the form has only the two buttons, so someone facing a long result can scroll or rely on the list box's own keyboard jump, which looks at the start of an entry at best. A word in the middle of a name is no help once the dialog is open.

I want a text box above the list that refilters on each change. Refilling from a kept list is needed because the list box is the only holder of the styles today: once entries are taken out, clearing the text could not bring them back. So Pick stores its argument in m_styles, and one FillList method serves both the opening and every keystroke. I match on StyleName only, because that is what the entries display; a match on something the user does not see would leave entries whose presence looks odd. The caption "Name contains" says so. Running the database search again from inside the dialog would be heavier and would mix two jobs.

Take the names "Oxford Shirt", "Polo Shirt" and "Rain Coat". Today all three stay in the list whatever the user types, with "Oxford Shirt" selected at the start. With the filter set to "shirt", the first two remain, "Oxford Shirt" is selected, and Enter takes it, since OK is still the AcceptButton. With "zz" the list is empty. OK would then close the dialog with nothing selected and give null, just as Cancel does, so I disable OK while no entry is left. Deleting the text brings back all three in their original order and enables OK again.

Some details need care. The filter box joins the form after the list and the button panel, so it docks at the top, the list fills what remains, and the list, added first, should still get the initial focus; Enter right after opening therefore works as now. Spaces around the typed text are trimmed, and a style with a null name counts as empty, so it appears only while the filter is blank. Pick clears the filter before filling, because a form used for a second search would otherwise start with the old text and hide entries. The callers I know of open the form in a using block and call SearchObject with their text; neither has to change, as the signature and the returned style stay the same.

A test should pin down that an empty filter lists every style in the given order with the first selected, that "shirt" and "SHIRT" leave the same two entries, that "zz" leaves none and disables OK, and that clearing the text restores everything. It is also worth checking that a second Pick on the same form starts unfiltered. The docking and the first focus are best confirmed by opening the dialog, since the base form may have its own say there.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly ListBox m_lstStyle;
 
+        /// <summary>
+        /// Narrows the list by style name while the user types.
+        /// </summary>
+        private readonly TextBox m_txtFilter;
+
+        /// <summary>
+        /// All styles given to Pick; the list box holds those that pass the filter.
+        /// </summary>
+        private List<StyleItem> m_styles = new List<StyleItem>();
+
         public frmHelpItemMatrix()
         {
             try
@@ -49,6 +59,12 @@
                 bottom.Controls.Add(cancel);
                 this.Controls.Add(m_lstStyle);
                 this.Controls.Add(bottom);
+                // Added after the list, so both dock above it and the list stays first in tab order.
+                m_txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
+                this.Controls.Add(m_txtFilter);
+                this.Controls.Add(new Label { Name = "lblFilter", Text = "Name contains", Dock = DockStyle.Top, AutoSize = true });
+                // With no entry left there is nothing to confirm, so OK is disabled.
+                m_txtFilter.TextChanged += (s, e) => { this.FillList(); ok.Enabled = m_lstStyle.Items.Count > 0; };
                 this.AcceptButton = ok;
                 this.CancelButton = cancel;
                 // A double-click on a selected entry closes with OK, the same as the OK button.
@@ -102,13 +118,28 @@
 
         private StyleItem Pick(List<StyleItem> list)
         {
-            m_lstStyle.Items.Clear();
             m_lstStyle.DisplayMember = "StyleName";
-            foreach (StyleItem style in list) m_lstStyle.Items.Add(style);
-            // The first entry is preselected, so Enter (the AcceptButton) picks it at once.
-            if (m_lstStyle.Items.Count > 0) m_lstStyle.SelectedIndex = 0;
+            m_styles = list;
+            // A text left from an earlier Pick would hide entries of this list.
+            m_txtFilter.Text = string.Empty;
+            this.FillList();
             if (this.ShowDialog() != DialogResult.OK) return null;
             return m_lstStyle.SelectedItem as StyleItem;
         }
+
+        private void FillList()
+        {
+            string text = m_txtFilter.Text.Trim();
+            m_lstStyle.BeginUpdate();
+            m_lstStyle.Items.Clear();
+            foreach (StyleItem style in m_styles)
+            {
+                if (text.Length == 0 || (style.StyleName ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    m_lstStyle.Items.Add(style);
+            }
+            // The first entry is preselected, so Enter (the AcceptButton) picks it at once.
+            if (m_lstStyle.Items.Count > 0) m_lstStyle.SelectedIndex = 0;
+            m_lstStyle.EndUpdate();
+        }
     }
 }
